IsCurrent cannot easily be used from a script. It always returns 0 once the testset is found, whether or not that testset is current. The only way to get the answer is to parse the printed True or False. Scripts want to branch on the exit code alone, without console noise.

Please add a quiet option, given as the flag -quiet. With it, the command prints nothing to the console and the return code carries the answer:
- 0 when the testset is current
- 2 when it exists but is not current
- 1 when it cannot be found

Behaviour without the flag must stay exactly as it is.

Today Execute reads the testset ID from the second unnamed parameter and looks it up through TestsetManager.GetTestset. In console mode it prints ts.IsDefault and returns 0. If anything throws, it prints the exception message, then "Did not find testset with ID …", and returns 1. So the return code only says whether the lookup worked. The actual yes/no answer exists only as the word True or False on standard output. A batch file or CI step that wants to ask "is this testset current?" has to capture and compare text. It also has to put up with that text in its log.

The command already receives a flags list that it ignores completely. That list is the natural place for a switch which changes how the answer is delivered. It does not change what is asked. So I add a quiet flag.

When the flag is present, nothing goes to the console: not the result, not the exception message, and not the not-found line. The return code then becomes 0 for current, 2 for existing but not current, and 1 for any failure.

I keep 1 for failure because that is what the command already returns on every error path. A script that checks only for nonzero-on-failure keeps working. Using 2 for "not current" keeps it distinct from failure.

I considered another way: always return a nonzero code when the testset is not current. It is simpler, but it breaks every caller that treats nonzero as an error. Today a successful lookup of a non-current testset returns 0. The command is registered in the program's command list alongside the others, and people probably invoke it by hand and from existing scripts. Making the new codes opt-in is the safe choice.

I also considered a named parameter instead of a flag. A flag fits better, because quiet carries no value.

I don't know exactly how the CLI layer hands flags over. It may strip the leading dash or keep it. So the check is a small static helper. It walks the list, trims leading '-' and '/' from each entry, and compares against "quiet" ignoring case. It tolerates a null list and null entries.

I deliberately avoid LINQ. The file does not import it, and a plain foreach is just as clear here. The flag name and the two result codes become constants beside the existing static FileWriter. That way the numbers are named once, not scattered through Execute.

File mode needs a decision. With three unnamed parameters the command writes through FileWriter. It writes the True/False line and then the error code, and never touches the console anyway. So quiet has nothing to suppress there.

I still want the two channels to agree. With quiet, the error code written to the file is the same code Execute returns, so a not-current testset writes 2 there. Without quiet, code stays 0 and the file receives exactly what it receives today. The True/False line is written in both cases, so a reader of the results file gets no new or missing lines.

In the try block I compute a local code. It starts at 0, and becomes CurrentCode or NotCurrentCode only when quiet is set. That same value feeds both WriteErrorCode and the return.

The console branch changes from else to else if (!quiet). The catch branch and the final not-found message change the same way. The other file-mode branches and the return 1 at the end stay untouched.

One subtle case is a lookup that yields null. With quiet, the ternary reads ts.IsDefault before any output. It throws there, lands in the catch, and the method ends with return 1. The same happens without quiet, where Console.WriteLine(ts.IsDefault) throws. Failure behaviour is therefore identical in both modes, only silent.

A missing ID also stays a failure. unnamedParameters[1] throws, tsId stays empty, and the result is 1.

Here are two examples, assuming the command name sits at index 0 as the index-1 read suggests.

"IsCurrent TS7", where TS7 exists and is not the default, currently prints False and returns 0. With the change and no flag it still prints False and returns 0. With -quiet it prints nothing and returns 2.

"IsCurrent NOPE -quiet", where the lookup throws, currently prints the exception message and "Did not find testset with ID NOPE" and returns 1, since the flag is ignored today. With the change it prints nothing and still returns 1.

The user-facing text has to follow. Usage becomes "IsCurrent <Testset ID> [-quiet]", and HelpSummary mentions that -quiet answers through the exit code only. The header comment describes the command's behaviour, so I extend it with the quiet semantics and the file-mode error code. That keeps it from silently describing only half the contract. The UnNamedParameters layout is not affected.

Tests should pin down the following:
- Without the flag, output and return values are unchanged for current, non-current and not-found testsets.
- With the flag, nothing reaches the console, and the codes are 0, 2 and 1 respectively.
- The flag is recognised as "quiet", "-quiet" and "--QUIET" alike.
- In file mode with quiet, the file still gets True or False. Its error code is 2 for a non-current testset and 1 for a failed lookup.

@@ -4,6 +4,10 @@
  * result goes through FileWriter to the results file instead. Any exception, such as a missing ID
  * argument or a null lookup result, is reported. A not-found message for the ID follows, with
  * return code 1.
+ *
+ * With the quiet flag nothing is printed to the console and the return code carries the answer:
+ * 0 when the testset is current, 2 when it exists but is not current, 1 when it cannot be found.
+ * In file mode the same code is written as the error code after the True or False line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,11 @@
 
         public override string HelpSummary
         {
-            get { return "Returns true if specified testset is current, false otherwise."; }
+            get
+            {
+                return "Returns true if specified testset is current, false otherwise. " +
+                    "With -quiet, answers through the exit code only (0 current, 2 not current, 1 not found).";
+            }
         }
 
         public override string Name
@@ -32,7 +40,7 @@
 
         public override string Usage
         {
-            get { return "IsCurrent <Testset ID>"; }
+            get { return "IsCurrent <Testset ID> [-quiet]"; }
         }
 
         public override CLIUnnamedParameter[] UnNamedParameters
@@ -49,10 +57,35 @@
 
         static FileWriter fw;
 
+        // Name of the flag that moves the answer from the console into the return code.
+        const string QuietFlag = "quiet";
+
+        // Return codes used when the quiet flag is given; a failed lookup keeps returning 1.
+        const int CurrentCode = 0;
+        const int NotCurrentCode = 2;
+
+        static bool HasFlag(List<string> flags, string name)
+        {
+            if (flags == null)
+            {
+                return false;
+            }
+            foreach (string flag in flags)
+            {
+                if (flag != null &&
+                    string.Equals(flag.TrimStart('-', '/'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParameters,
             List<string> flags)
         {
             bool isReqByBD = false;
+            bool quiet = HasFlag(flags, QuietFlag);
 
             // Three unnamed parameters select file output; the testset ID is always read from
             // index 1.
@@ -70,18 +103,24 @@
             {
                 tsId = unnamedParameters[1];
                 Testset ts = TestsetManager.GetTestset(tsId);
+                // Without the quiet flag a successful lookup always returns 0, as before.
+                int code = 0;
+                if (quiet)
+                {
+                    code = ts.IsDefault ? CurrentCode : NotCurrentCode;
+                }
                 if (isReqByBD)
                 {
                     // bool.ToString produces "True" or "False".
                     fw.WriteOneLine(ts.IsDefault.ToString());
-                    fw.WriteErrorCode(0);
+                    fw.WriteErrorCode(code);
                     fw.Close();
                 }
-                else
+                else if (!quiet)
                 {
                     Console.WriteLine(ts.IsDefault);
                 }
-                return 0;
+                return code;
             }
             catch (Exception e)
             {
@@ -89,7 +128,7 @@
                 {
                     fw.WriteOneLine(e.Message);
                 }
-                else
+                else if (!quiet)
                 {
                     Console.WriteLine(e.Message);
                 }
@@ -101,7 +140,7 @@
                 fw.WriteErrorCode(1);
                 fw.Close();
             }
-            else
+            else if (!quiet)
             {
                 Console.WriteLine("Did not find testset with ID {0}", tsId);
             }
